Bathroom and Attic buttons only look at the house's active index once, when they are enabled. If the active bathroom or attic changes while the panel stays open, for example through another control or a reset, the highlighted button no longer matches the house until the panel is closed and reopened. KitchenPos and Frames buttons already follow such changes every frame. Add an inspector option so Bathroom and Attic buttons can follow changes the same way. It should be off by default, so existing scenes and setups behave exactly as they do now.

Today OnEnable branches on `room`. For Bathroom and Attic it compares `selector` with `ActiveBathRoom` or `ActiveAttic` once and calls `ChangeColor(groupControlName)` on a match. For KitchenPos and Frames it starts the `ChangeFrame` coroutine. The coroutine yields, then on every frame either selects the button or puts back the text colour, hides `itemSelector` and calls `RestoreBase()`. So only two of the four rooms notice an index that changes while the button stays enabled. A Bathroom or Attic button keeps whatever state it had at enable time.

Take an Attic button with `selector` 1, enabled while `ActiveAttic` is 0. OnEnable does not select it. If something later sets `ActiveAttic` to 1, nothing in this class reacts, and the button stays unselected until the object is disabled and enabled again. A Frames button with `selector` 2 in the same case is selected on the next frame, because the coroutine compares it with `FrameColorActive` on every pass.

The fix is a serialized bool, `trackActiveChanges`, next to `selector`, off by default. When it is set on a Bathroom or Attic button, OnEnable also starts `ChangeFrame`. I start the coroutine after the switch rather than inside the two cases. That way the immediate check in those cases stays exactly as it is and still selects a matching button on the enable frame. Without it the button would wait for the coroutine, whose first check only runs on the frame after enable. With the option off, neither case does anything new, so the Attic setups built in the rule tests and the example scene, which pass `room`, `selector` and `groupControlName` by field name, get the same behaviour as now.

The coroutine itself holds two nearly identical blocks, one per room, that differ only in which house property they read. Adding two more copies for Bathroom and Attic would double that. Instead I add a small `TryGetActiveIndex(out int)` that switches on `room` and reads `ActiveBathRoom`, `ActiveAttic`, `ActiveKitchenPos` or `FrameColorActive`. The loop then keeps one block guarded by that call. For any other room value the method returns false and the loop does nothing, which matches today, where neither room check in the loop matches such a value. The coroutine is only ever started for these four rooms anyway. I declare the out variable on its own line instead of inline in the call, to stay on the older C# syntax the file already sticks to. The house properties are compared with the int `selector` today, so they are probably ints and assign cleanly.

I considered the alternative the code itself suggests, which is a per-frame check without a coroutine, for example an Update override. But `ChangeFrame` is already started and stopped by name, and OnDisable already stops it before the base restores the look and unsubscribes. Reusing it means the new mode gets the same lifetime handling for free, with no second stop path to keep in sync.

There are edge cases. The polling else-branch writes `textSample.color` without a null check. That was a requirement for KitchenPos and Frames before, and it now extends to any tracked Bathroom or Attic button, so I reword that comment to speak of every polling button. A tracked button that does not match also calls `RestoreBase()` on every frame. That is the same cost the two polling rooms already pay. The header comment and the KitchenPos comment in OnEnable describe only the old split between rooms, so I update both to mention the opt-in tracking.

With the option set, the Attic example goes like this. At enable, `selector` 1 against `ActiveAttic` 0 leaves the button unselected, and the coroutine starts. On the frame after `ActiveAttic` becomes 1, `TryGetActiveIndex` yields 1, so the loop calls `ChangeColor(groupControlName)`. The text takes `pressedColor` and `itemSelector` is shown. If the index moves on to 2, the next frame puts back `textInitColor`, hides the selector and calls `RestoreBase()`. The Frames example with `selector` 2 and `FrameColorActive` 2 behaves the same as before.

A test should build an Attic button with the option set and a matching index, and check that it is selected right after enable. It should then change `ActiveAttic`, advance a frame, and check that the text colour and selector go back. It should also change the index back and check the button is selected again. A second case should leave the option off and confirm that the button ignores a later index change. A third should confirm that a KitchenPos button still follows `ActiveKitchenPos` through the shared check.

@@ -1,7 +1,8 @@
 /*
  * Extends the group-selected button with a text tint and a selector object, and syncs the
  * selection with the active house. For Bathroom and Attic, OnEnable selects the button once when
- * selector equals the house's active index. For KitchenPos and Frames, a coroutine checks every
+ * selector equals the house's active index; with trackActiveChanges set they also keep polling.
+ * For KitchenPos and Frames, and for tracked Bathroom and Attic buttons, a coroutine checks every
  * frame and either selects the button or restores its base look. ChangeColor runs the base look
  * change first and then updates the text and selector to match.
  */
@@ -26,6 +27,9 @@
     private RoomUI room;
     [SerializeField]
     private int selector;
+    [Tooltip("Bathroom and Attic: keep following the house's active index while enabled")]
+    [SerializeField]
+    private bool trackActiveChanges;
 
     protected override void OnEnable()
     {
@@ -56,13 +60,46 @@
                 
                 break;
             case RoomUI.KitchenPos:
-                // KitchenPos and Frames track changes made elsewhere by polling every frame until
-                // the object is disabled.
+                // KitchenPos and Frames always track changes made elsewhere by polling every frame
+                // until the object is disabled.
                 StartCoroutine("ChangeFrame");
                 break;
             case RoomUI.Frames:
                 StartCoroutine("ChangeFrame");
                 break;
+        }
+
+        // Bathroom and Attic poll the same way only when asked to; the check above still selects
+        // the button right away instead of waiting for the first polled frame.
+        if (trackActiveChanges && (room == RoomUI.Bathroom || room == RoomUI.Attic))
+        {
+            StartCoroutine("ChangeFrame");
+        }
+    }
+
+    /// <summary>
+    /// Reads the house's active index for this button's room. Returns false for rooms that have
+    /// no tracked index, so the polling loop leaves them alone.
+    /// </summary>
+    private bool TryGetActiveIndex(out int activeIndex)
+    {
+        switch (room)
+        {
+            case RoomUI.Bathroom:
+                activeIndex = HouseManager.Instance.ActiveHouse.ActiveBathRoom;
+                return true;
+            case RoomUI.Attic:
+                activeIndex = HouseManager.Instance.ActiveHouse.ActiveAttic;
+                return true;
+            case RoomUI.KitchenPos:
+                activeIndex = HouseManager.Instance.ActiveHouse.ActiveKitchenPos;
+                return true;
+            case RoomUI.Frames:
+                activeIndex = HouseManager.Instance.ActiveHouse.FrameColorActive;
+                return true;
+            default:
+                activeIndex = 0;
+                return false;
         }
     }
 
@@ -72,34 +109,19 @@
         {
             // Yields first, so the first check runs on the frame after enable.
             yield return null;
-            if (room == RoomUI.Frames)
+            int activeIndex;
+            if (TryGetActiveIndex(out activeIndex))
             {
-                // For example, selector 2 while FrameColorActive is 2 keeps this button selected
-                // on every frame.
-                if (selector == HouseManager.Instance.ActiveHouse.FrameColorActive)
+                // For example, a Frames button with selector 2 while FrameColorActive is 2 stays
+                // selected on every frame.
+                if (selector == activeIndex)
                 {
                     ChangeColor(groupControlName);
                 }
                 else
                 {
-                    // textSample is used without a null check here, so these rooms need it
-                    // assigned.
-                    textSample.color = textInitColor;
-                    if (itemSelector != null)
-                    {
-                        itemSelector.SetActive(false);
-                    }
-                    RestoreBase();
-                }
-            }
-            if (room == RoomUI.KitchenPos)
-            {
-                if (selector == HouseManager.Instance.ActiveHouse.ActiveKitchenPos)
-                {
-                    ChangeColor(groupControlName);
-                }
-                else
-                {
+                    // textSample is used without a null check here, so every polling button needs
+                    // it assigned.
                     textSample.color = textInitColor;
                     if (itemSelector != null)
                     {
